When processing queued point changes fails, the reported error carries only the exception text, so with many points queued the user cannot tell which object caused it. The report should identify the drawing object being processed, in a form the user can look up in CAD.

On idle, the pass opens one transaction and hands every queued id to WasModified. Any exception leaves the loop and lands in a single catch, which invokes ErrorOcured with a fixed prefix and ex.Message. By then the loop variable is out of scope, so the report cannot say which object was being evaluated. Since Completed then runs in the finally block and clears the queue, the id is gone as well, and the user is left searching the drawing by hand.

I remember the id under evaluation in a local declared before the try, and add its handle to the message. The handle is the right identifier because the user can look it up in the drawing, whereas an ObjectId only has meaning within the session. I considered catching inside the loop and carrying on with the remaining ids, but that would commit a pass that is abandoned today, possibly with a half-updated point in it. That is a different decision, so the pass still stops at the first failure and reports once.

Not every failure belongs to an object. StartToEvaluate, the document lock and opening the transaction all run before the first id, and the commit runs after the last one. The local is therefore ObjectId.Null at the start and again before tr.Commit, and in those cases the text stays exactly as it is now. The helper tests IsValid rather than only null, so that reading a handle from a dead id does not raise a second exception inside the catch.

Suppose an object with handle 2A7 fails with the message eLockViolation. Today the report is "Błąd w PointModified: eLockViolation"; it becomes "Błąd w PointModified (obiekt 2A7): eLockViolation". If the commit fails with that message, both give the first form. A test should pin down those two cases, and that Completed runs in each. Whether any ErrorOcured subscriber matches on the exact text still has to be checked; probably they only display it.

@@ -5,6 +5,7 @@
  * subscribes Application_Idle. On idle, the handler unsubscribes. Inside a document lock and one
  * transaction, it then passes each queued id to WasModified. Finally, Completed clears the queued
  * ids and stored old values. StartToEvaluate and Completed bracket that pass for subclasses.
+ * When the pass fails on a queued object, the reported error includes that object's handle.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
                 return;
             }
 
+            // The object being evaluated, or Null while the pass is not working on a single object.
+            ObjectId current = ObjectId.Null;
             try
             {
                 StartToEvaluate();
@@ -84,22 +87,33 @@
                 {
                     foreach (var o in modified)
                     {
+                        current = o;
                         WasModified(o, tr);
                     }
+                    current = ObjectId.Null;
                     tr.Commit();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during the pass is reported through ErrorOcured with its message,
-                // and Completed still runs.
-                ErrorOcured?.Invoke($"\nBłąd w PointModified: {ex.Message}");
+                // Any exception during the pass is reported through ErrorOcured with its message
+                // and the object it concerns, if any, and Completed still runs.
+                ErrorOcured?.Invoke($"\nBłąd w PointModified{DescribeObject(current)}: {ex.Message}");
                 return;
             }
             finally
             {
                 Completed();
             }
+        }
+
+        /// <summary>
+        /// Returns the handle of the object for an error message, or an empty text when the id
+        /// does not point to an object.
+        /// </summary>
+        private static string DescribeObject(ObjectId id)
+        {
+            return id.IsValid ? $" (obiekt {id.Handle})" : string.Empty;
         }
 
         protected virtual void StartToEvaluate()
